Saw and rotating weapon parts freeze the moment firing ends, because EndFire stops every animation on the spot. A spinning blade or barrel that stops dead looks wrong. I'd like an optional, per-weapon stop duration, set in the inspector: when firing ends, a SAW or ROTATE element slows down smoothly over that many seconds before coming to rest. A value of zero should keep today's instant stop. Spinning should also pick up from the angle it rested at instead of jumping when fire resumes, and repeated one-shot fire must not make it spin faster.

Today the spinning animations in AnimateFire are stateless. The SAW branch writes `Quaternion.Euler(0, 0, -Time.time * m_animationTime)` to the first child of `m_animationElement` every frame. The looping ROTATE branch writes `Quaternion.Euler(Time.time * m_animationTime, 0, 0)` to the element itself. The angle is a pure function of absolute time, so the element has no notion of how fast it is currently turning. EndFire calls StopAllCoroutines and resets the recoil offset. Whatever angle was last written stays there, and the part stops in a single frame.

That is the gap. A coasting stop needs to know the current speed and to keep turning from the current angle. A formula based on `Time.time` can do neither. Any attempt to slow it down by scaling `m_animationTime` would make the angle jump, because the product with absolute time changes all at once. So the spin has to become accumulated state: an angle in degrees advanced each frame by `Time.deltaTime` times a speed, plus the speed itself. With that state, a spin-down is just the same advance with a speed that falls to zero.

I keep one helper that takes a speed, stores it, advances the stored angle and applies it. For SAW it writes to the first child on z with the existing negative sign. For ROTATE it writes to the element on x. Both running loops call it with `m_animationTime`, so the degrees-per-second meaning stays as the comments describe it. I wrap the angle with `Mathf.Repeat(..., 360f)` so it never grows large. That also handles a negative `m_animationTime`. The spin-down coroutine calls the same helper, so the direction and the axis cannot drift apart between normal spinning and coasting.

Accumulating creates a problem that the absolute formula hid. PlayFireAnimation on a SAW weapon starts another SAW loop each time, and that loop never ends on its own. Today several such loops all write the same absolute angle, so stacking them is invisible. With accumulation, two live loops would each add a frame's worth of rotation, doubling the speed, and ten shots would make it ten times faster. I add an integer spin token to prevent that. Each loop that starts spinning takes a fresh value by incrementing the token and keeps running only while its value is still current. A newer spin therefore ends any older one the next time the older loop checks. For ROTATE, only the looping case takes a token. A one-shot with loop false still does nothing and must not cancel a spin that is already running.

The same token also replaces any need to hold a Coroutine reference to the spin-down. The spin-down takes its own token when it starts. When a new SAW or ROTATE loop begins, it bumps the token, and the spin-down returns on its next frame instead of fighting the new loop. I check the token right after each yield and before advancing. That way a spin-down that has been superseded never applies one more frame of rotation.

EndFire keeps its current first two steps: StopAllCoroutines, then zeroing `transform.localPosition`. After that, if the new `m_stopDuration` is positive, the current speed is non-zero and the component `isActiveAndEnabled`, it starts the spin-down. Otherwise it sets the speed to zero, which matches today's instant freeze. The activity check matters because StartCoroutine on an inactive object fails. EndFire is probably called from WeaponController at moments when the weapon may already be switched off. The speed is non-zero only after a SAW loop or a looping ROTATE has run, so MOVE_BACK and PARTICLES weapons never start a spin-down. A ROTATE weapon that was never started does not suddenly begin to turn.

The spin-down reads the starting speed once. Each frame it adds `Time.deltaTime` to the elapsed time and spins at `Mathf.Lerp(startSpeed, 0, elapsed / m_stopDuration)`. Lerp clamps its parameter, so the final frame, where elapsed reaches or passes the duration, applies speed zero. That also leaves the stored speed at zero, and no extra reset is needed after the loop. The loop condition is `elapsed < m_stopDuration`, and the duration is known to be positive at that point, so the division is safe.

An example shows the difference. Take a saw with `m_animationTime` 360 and `m_stopDuration` 0.5. Under the present lines, EndFire at any moment leaves the blade at its last angle. If fire resumes at Time.time 10.25, the blade is written straight to -3690 degrees, which is 270 degrees away from 0, whatever angle it was resting at. Under the new lines, EndFire leaves the blade turning at 360 degrees per second, slowing linearly to rest over half a second. It covers about 90 degrees, half of 0.5 × 360, give or take frame sampling. On resume, the blade continues from that resting angle at full speed.

With `m_stopDuration` left at its default of 0, EndFire behaves as it does now: the blade stops on the frame EndFire is called. The remaining difference is that the next start continues from the stored angle instead of snapping to the time-based angle. That is the continuity the task asks for. WeaponController calls BeginFire, PlayFireAnimation, EndFire and Init exactly as before, and their signatures do not change. InteractorModuleRepair only holds a reference. The new field is public, so Unity serializes it, and existing prefabs load it as 0, which keeps their current behaviour.

There is one edge case. If EndFire is called again while a spin-down is running, StopAllCoroutines kills it, and a new spin-down starts from the current, already reduced speed and runs for the full duration again. The motion stays continuous, but the total coasting time stretches. I think that is acceptable and better than snapping to zero. BeginFire during a coast hands over through the token after the usual one-frame `yield return null` at the top of AnimateFire. During that frame the coast may still advance once, which is harmless.

I do not change MOVE_BACK, PARTICLES or SetModuleActive. They have no spinning state, and the recoil reset in EndFire stays where it is. The SAW comment still holds: the spin ignores `loop`, and only EndFire stops it. I extend that comment to say that the spin continues from the last angle. I also extend the class summary and add a field comment so the new inspector value is explained. The ROTATE comment about loop false doing nothing stays true.

A test should cover several cases. With `m_stopDuration` 0, the element's rotation must not change after EndFire. With a positive duration, the rotation must keep changing for that long and then stop, and the stored speed must end at zero. Calling PlayFireAnimation several times on a SAW weapon must not raise the per-frame angle step above `m_animationTime * Time.deltaTime`. A ROTATE one-shot must not interrupt a running coast. Finally, a MOVE_BACK weapon's EndFire must still return `localPosition` to zero and start no coroutine.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays weapon fire animations. The kind is chosen by m_animType, and its speed and size by
-    /// m_animationTime and m_animationPower.
+    /// m_animationTime and m_animationPower. SAW and ROTATE elements can coast to rest after EndFire
+    /// over m_stopDuration seconds instead of stopping at once.
     /// </summary>
     public class WeaponView : MonoBehaviour
     {
@@ -17,9 +18,16 @@
         public float                m_animationTime;
         public Transform            m_animationElement;
         public Transform            m_reflectModel;
+        // Seconds a SAW or ROTATE element takes to slow down to rest after EndFire. 0 stops it at once.
+        public float                m_stopDuration;
 
 
         private ParticleSystem[]    m_arParticles;
+        // Accumulated spin of the SAW or ROTATE element in degrees, and its current speed.
+        private float               m_spinAngle;
+        private float               m_spinSpeed;
+        // Bumped by every new spin; an older spin loop ends once its value is no longer current.
+        private int                 m_spinToken;
 
         private void Start()
         {
@@ -54,8 +62,17 @@
         public void EndFire()
         {
             // Stops every running animation, one-shots included, and removes any recoil offset.
+            // A spinning SAW or ROTATE element then slows to rest over m_stopDuration if it is positive.
             StopAllCoroutines();
             transform.localPosition = Vector3.zero;
+            if (m_stopDuration > 0 && m_spinSpeed != 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(SpinDown());
+            }
+            else
+            {
+                m_spinSpeed = 0;
+            }
         }
         public void PlayFireAnimation()
         {
@@ -104,12 +121,13 @@
 
             if (m_animType == EWeaponAnimationType.SAW)
             {
-                Transform saw = m_animationElement.GetChild(0);
-                while (true)
+                int token = ++m_spinToken;
+                while (token == m_spinToken)
                 {
                     // Spins regardless of loop; m_animationTime acts as degrees per second. Only
-                    // EndFire stops it.
-                    saw.localRotation = Quaternion.Euler(0, 0, -Time.time * m_animationTime);
+                    // EndFire stops it. The spin continues from the angle it last rested at, and a
+                    // newer spin replaces this loop instead of adding to its speed.
+                    Spin(m_animationTime);
 
                     yield return null;
                 }
@@ -118,13 +136,46 @@
             if (m_animType == EWeaponAnimationType.ROTATE)
             {
                 // With loop false, ROTATE does nothing.
-                while (loop)
+                int token = loop ? ++m_spinToken : m_spinToken;
+                while (loop && token == m_spinToken)
                 {
-                    m_animationElement.localRotation = Quaternion.Euler(Time.time * m_animationTime, 0, 0);
+                    Spin(m_animationTime);
                     yield return null;
                 }
             }
         }
 
+        private IEnumerator SpinDown()
+        {
+            int token = ++m_spinToken;
+            float startSpeed = m_spinSpeed;
+            float elapsed = 0;
+            while (elapsed < m_stopDuration)
+            {
+                yield return null;
+                if (token != m_spinToken)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                // Lerp clamps, so the last frame applies speed 0 and leaves m_spinSpeed at rest.
+                Spin(Mathf.Lerp(startSpeed, 0, elapsed / m_stopDuration));
+            }
+        }
+
+        private void Spin(float speed)
+        {
+            m_spinSpeed = speed;
+            m_spinAngle = Mathf.Repeat(m_spinAngle + Time.deltaTime * speed, 360f);
+            if (m_animType == EWeaponAnimationType.SAW)
+            {
+                m_animationElement.GetChild(0).localRotation = Quaternion.Euler(0, 0, -m_spinAngle);
+            }
+            else if (m_animType == EWeaponAnimationType.ROTATE)
+            {
+                m_animationElement.localRotation = Quaternion.Euler(m_spinAngle, 0, 0);
+            }
+        }
+
     }
 }
